When the database refuses the subscriptions chosen in an activity's subscription dialog, the dialog is already gone and the database error escapes to whoever opened it. The user gets no explanation there and no chance to try again. The user should be told the database's message and be returned to the dialog, to retry or cancel. Database errors from this save should no longer reach the caller. Any other exception should behave as today.

ShowActivitySubscriptionDialog opens the dialog once, and on OK calls activity.SaveSubscriptions with the dialog's Subscriptions. Nothing around that call deals with a failing save. By then ShowDialog has returned, so the window is closed, and an exception from the save runs through the using block, disposes the dialog and leaves the lambda given to UiThread.Invoke. The method returns void, so the caller has no result to inspect, only an exception it probably does not expect from a method that shows a window. The program registers this class as its IActivityViewService, so every caller going through that service is exposed to this.

The user is the one who can act on the failure, so it belongs in front of the user. I keep the one dialog instance and show it again for as long as the answer is OK and the save fails. A modal form is only hidden when it closes, so ShowDialog may be called on it again while the using block is still open. Each round asks for dialog.Subscriptions afresh, so a changed choice is what gets saved next. Catching the error and merely showing a message would be shorter, but would force the user to reopen the dialog and start over.

Saving from the dialog's FormClosing event would keep the window open throughout. However, exceptions other than database errors would then arise inside the modal message loop instead of leaving this method as they do today. The loop around ShowDialog keeps the save at the same moment as now, after the dialog has closed. The catch is limited to DbException, so a programming error still surfaces unchanged. The message box gets no owner, because the dialog's window is closed at that point; its title is taken from the dialog's own Text, and its body is the exception's message.

Take a save that throws a DbException with the message "Timeout expired". Today the user presses OK, the dialog vanishes and that exception leaves the lambda. With the new lines a box shows "Timeout expired", the dialog returns, and a second OK that saves cleanly ends the loop. If the user presses Cancel in the first round, ShowDialog gives DialogResult.Cancel, the loop body never runs and nothing is saved, exactly as now. Cancel after a failed attempt also ends quietly, and the lambda still returns OperationResult.Succeeded().

Two things still have to be checked. If the dialog fills its list in its Load event, showing it again would probably refill it and drop the user's choice; the retry would work, but the selection would have to be made again. And SaveSubscriptions should tolerate being called again after a partial failure. A test should pin down that a DbException does not leave the method, that the dialog comes back after one, that a successful save is made only once, and that another exception type still gets out.

@@ -44,14 +44,18 @@
             return ShowActivityDetails(activity, topMost);
         }
 
+        /// <summary>The subscription dialog, which saves the chosen subscriptions on OK. When the database refuses them, the dialog comes back until they are saved or the user cancels.</summary>
         public void ShowActivitySubscriptionDialog(ts_DataAuff activity)
         {
             UiThread.Invoke(() =>
             {
                 using (var dialog = new ActivitySubscriptionDialog(activity))
                 {
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                        activity.SaveSubscriptions(dialog.Subscriptions);
+                    while (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        if (TrySaveSubscriptions(activity, dialog))
+                            break;
+                    }
                 }
                 return OperationResult.Succeeded();
             });
@@ -62,5 +66,21 @@
         {
             Dependency.Resolve<ICommandService>().ExecuteCommand("jalbeno.dispo.showdispocalendarview", new Dictionary<string, object> { { "activity", activity } });
         }
+
+        /// <summary>Saves the subscriptions chosen in the dialog; a database error is shown to the user and gives false.</summary>
+        private static bool TrySaveSubscriptions(ts_DataAuff activity, ActivitySubscriptionDialog dialog)
+        {
+            try
+            {
+                activity.SaveSubscriptions(dialog.Subscriptions);
+                return true;
+            }
+            catch (DbException exception)
+            {
+                // The dialog is closed at this point, so it cannot own the message box.
+                MessageBox.Show(exception.Message, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
